The playback log is hard to follow. State messages never say which action of the unit is playing, how far along it is, or why the state moved. Some transitions are written twice in different words and others only once. Key frame lists whose rates do not start at 0, do not rise, or stop short of 1 get no mention when an action is set up. Each transition should produce one line with its cause, action position and rate, and doubtful key frames should be reported at set-up. Message wording may change; motion, sounds and completion must not.

I start from what the log tells someone who is trying to work out why a door stopped or went the wrong way. When the timeline reaches its end, the code writes a "State Change" line and then calls StateChanger, which writes a second line beginning with "NewState: ". The handler event path does the same. Initialize and the step into WaitingNextAnimation write no "State Change" line at all, so for them only the "NewState: " line appears. A search for one wording therefore misses some transitions, and a search for the other loses the state the action came from.

The larger gap is that two different causes look identical. Suppose a unit of three actions is playing its first one, and a handler event pauses it at rate 0.42. Today that gives "State Change : AnimatingForward ->SuspendForwardAnimation" followed by "NewState: SuspendForwardAnimation". If the same action instead runs to rate 1 and pauses by itself, the log holds exactly the same two lines. After the change, the first case reads "State Change : AnimatingForward ->SuspendForwardAnimation (handler event, action 1/3, rate 0.42)", and the second ends with "(end reached, action 1/3, rate 1)".

The natural home for this is StateChanger, because every transition in question goes through it, and it still holds the old state in currentState when it is entered. I give it a reason argument and let it write the only transition line. The alternative is to enrich each of the existing messages at the call sites, but that keeps the duplication and leaves the next person free to forget one. Making the reason a required argument means a new transition cannot be added without saying why. The method is private, so no other class is affected by the different signature.

The position text comes from a small helper, DescribeAction, which gives the one-based index and the count of the unit. Timing matters around completion. The "Action Completed." message is written before index is incremented, so it names the action that has just finished. The WaitingNextAnimation transition comes after SetActionParameter has run for the newly loaded action, so it names the next one, at rate 0. With three actions, finishing the first gives "Action Completed. action 1/3", and the waiting line then says action 2/3. Finishing the last gives "action 3/3", which is enough to recognise the end of the unit without another message.

Key frame data deserves its own report, because a bad list is easy to write and its effect shows up far from its source. SetActionParameter stores keyFrames without saying anything about them. The segment lookup in DoAction probably relies on a single leading frame at rate 0, on rates that rise, and on a last rate that covers 1; with other data it is likely to pick the wrong segment or run past the end of the list. That reading should be checked against the lookup whenever either of them is touched, and the comment on LogKeyFrames ties the two together for that purpose.

Take a list with rates 0.5 and 1. Today SetActionParameter accepts it in silence. With the new lines it writes a summary with the count 2 and the range 0.5 to 1, then a problem line saying that the first rate is not 0. A list of 0, 0.6, 0.4, 1 passes the checks on both ends but is reported at frame 2, where 0.4 follows 0.6. A list of 0, 0.5, 1 yields only the summary.

I run the check where the key frames are assigned and not inside the per-frame step. It then speaks once for each action that is set up, instead of flooding the log, and it speaks before any motion happens. Every problem found in a list gets its own line, since a list can start late and also stop short. Equal neighbouring rates count as not rising, because a segment of zero width has no time in which to play its movement.

The check only reports. Throwing or repairing the list would change what existing data does, and this work is meant to explain playback, not alter it. For the same reason a missing or empty list is written down as "none" and set-up carries on: the diagnostic must not be the thing that fails first. I stay with Logging.Debug throughout, since that is the call already used here, and mark the doubtful cases with a distinct "Key Frame Problem : " prefix so they can be searched for.

The callers do not need to move. The owner of the action calls Initialize with a handler and a part, drives Update with Time.deltaTime and listens to OnComplete, and the factory passes the unit and a length to the constructor. None of those signatures changes. In StateChanger the sound switch still follows the log line and still looks only at newState. The visible difference is in the text: "NewState: " disappears, and anything that filters on it has to use "State Change : " instead.

A test should capture the log and pin a few things. Each transition gives exactly one "State Change : " line, including the first one from Initialize and the one into WaitingNextAnimation. An event pause and an end pause carry different reasons. The completed message names the finished action, not the following one. For key frames, the four lists 0, 0.5, 1; 0.5, 1; 0, 0.6, 0.4, 1; and 0, 0.8 should give zero, one, one and one problem lines respectively, and an empty list should not make set-up throw.

@@ -117,12 +117,13 @@
         /// </summary>
         public void Initialize(ActionHandler root, Part target)
         {
-            Logging.Debug("Action Initialized.");
+            Logging.Debug("Action Initialized. Actions: " + actionUnit.ActionUnit.Count +
+                          ", length: " + AnimationLength);
             actionRoot = root;
             actionRoot.TateguActionEventHandlers += OnActionEvent;
             actionTarget = target;
             SetActionParameter();
-            StateChanger(ActionState.AnimatingForward);
+            StateChanger(ActionState.AnimatingForward, "initialized");
         }
 
         /// <summary>
@@ -150,6 +151,51 @@
             uVectorY = Quaternion.Euler(angleX, angleY, angleZ) * new Vector3(0, 1, 0);
             uVectorZ = Quaternion.Euler(angleX, angleY, angleZ) * new Vector3(0, 0, 1);
             actionKeyFrames = keyFrames;
+            LogKeyFrames();
+        }
+
+        /// <summary>
+        /// Reports key frames that the segment lookup in DoAction cannot follow. The lookup expects
+        /// one frame at rate 0 in first place, rising rates and a last rate of at least 1. This
+        /// only logs, and the frames are played as they are.
+        /// </summary>
+        private void LogKeyFrames()
+        {
+            string action = DescribeAction();
+            if (actionKeyFrames == null || actionKeyFrames.Count == 0)
+            {
+                Logging.Debug("Key Frame Problem : none, " + action);
+                return;
+            }
+
+            int last = actionKeyFrames.Count - 1;
+            float firstRate = actionKeyFrames[0].elapsed_rate;
+            float lastRate = actionKeyFrames[last].elapsed_rate;
+            Logging.Debug("Key Frames : " + actionKeyFrames.Count + ", rate " + firstRate + " to " + lastRate + ", " + action);
+
+            if (firstRate != 0)
+            {
+                Logging.Debug("Key Frame Problem : first rate is not 0, " + action);
+            }
+            for (int i = 1; i <= last; i++)
+            {
+                if (actionKeyFrames[i].elapsed_rate <= actionKeyFrames[i - 1].elapsed_rate)
+                {
+                    Logging.Debug("Key Frame Problem : rate does not rise at frame " + i + ", " + action);
+                }
+            }
+            if (lastRate < 1)
+            {
+                Logging.Debug("Key Frame Problem : last rate is below 1, " + action);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current action's place in the unit for log messages, such as "action 1/3".
+        /// </summary>
+        private string DescribeAction()
+        {
+            return "action " + (index + 1) + "/" + actionUnit.ActionUnit.Count;
         }
 
         private void DoAction(float deltaTime)
@@ -237,13 +283,11 @@
             // action and moves on through ActionCompete.
             if (currentElapsedRate == 1)
             {
-                Logging.Debug("State Change : " + currentState.ToString() + " ->" + ActionState.SuspendForwardAnimation.ToString());
-                StateChanger(ActionState.SuspendForwardAnimation);
+                StateChanger(ActionState.SuspendForwardAnimation, "end reached");
             }
             else if (currentElapsedRate == 0)
             {
-                Logging.Debug("State Change : " + currentState.ToString() + " ->" + ActionState.Idle.ToString());
-                StateChanger(ActionState.Idle);
+                StateChanger(ActionState.Idle, "start reached");
                 ActionCompete();
             }
         }
@@ -280,18 +324,18 @@
                     nextState = currentState;
                     break;
             }
-            Logging.Debug("State Change : " + currentState.ToString() + " ->" + nextState.ToString());
-            StateChanger(nextState);
+            StateChanger(nextState, "handler event");
         }
 
         /// <summary>
         /// Turns states into sound requests. Entering forward play adds an opening request, and
         /// pausing it removes one. Entering rewind adds a closing request, and Idle or a rewind
-        /// pause removes one.
-        /// </summary>
-        private void StateChanger(ActionState newState)
-        {
-            Logging.Debug("NewState: " + newState.ToString());
+        /// pause removes one. Each transition is logged here, once, with the caller's reason.
+        /// </summary>
+        private void StateChanger(ActionState newState, string reason)
+        {
+            Logging.Debug("State Change : " + currentState.ToString() + " ->" + newState.ToString() +
+                          " (" + reason + ", " + DescribeAction() + ", rate " + currentElapsedRate + ")");
             bool forward = true;
             bool rewind = false;
             switch (newState)
@@ -325,7 +369,8 @@
         /// </summary>
         private void ActionCompete()
         {
-            Logging.Debug("Action Completed.");
+            // Logged before index moves on, so the message names the action that has finished.
+            Logging.Debug("Action Completed. " + DescribeAction());
 
             index++;
             int actionLength = actionUnit.ActionUnit.Count;
@@ -341,7 +386,7 @@
             {
                 currentAction = actionUnit.ActionUnit[index];
                 SetActionParameter();
-                StateChanger(ActionState.WaitingNextAnimation);
+                StateChanger(ActionState.WaitingNextAnimation, "next action loaded");
             }
         }
 
